When a shoot test fails because a row or a gun is not where the test expects it, the failure says almost nothing useful. A missing quarry or gun gives only the framework's general complaint about an empty match, and a missing gallery image is not noticed at the lookup at all. Make these failures state what was looked for and what was actually there, including each gun's status when a person's entry on a shoot is wrong, so the cause can be read from the test output without a rerun. Passing tests and existing helper calls must keep working as they do.

The tests drive screens by index, so they constantly turn a name into a position: a gun's e-mail into a row of ListOfGuns, a caption into a row of the quarry picker, an estate name into a row of the location picker. All of that goes through IndexOf, which maps items to their index or to -1 and then calls First with i >= 0. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The predicate is opaque to the helper, so neither the name sought nor the names present can reach the message.

MyStatus has the same weakness in a different form. It calls Single with an e-mail comparison, and Single throws both when the gun is absent and when it is there twice. The text tells those two apart, but not which e-mail was wanted or which guns the shoot holds. These addresses are made up afresh for each run by TestHost.NewEmail, by its name at least, so the source line alone does not tell a reader what value was missing.

The gallery step is worse, because it does not fail where the problem is. It calls FindIndex with the hidden image's id and passes the result straight to PreviewOptionAsync. If the id is gone from the collection, FindIndex returns -1 and the test carries on with that as its index. Whatever breaks next is probably a confusing complaint about opening an image at -1, or a timeout on a later wait, rather than a statement that the image is missing.

My approach is to let the lookup know the name it compares. A second form of IndexOf takes the items, a function giving each item's name, and the wanted name. It reads the names into a list, and if the wanted one is absent it throws with the wanted name, the count and every name listed. Otherwise it hands the list to the existing two-argument form for the position, so the first match still wins as it does now.

I considered adding an optional describing function to the present IndexOf instead. That would list the items, but the wanted value would still be locked inside the predicate, and for a generated e-mail that is exactly the half the reader needs. I also considered asserting before each lookup, which would repeat the same message text at every call and be forgotten at the next one. Taking the name and the wanted value separately keeps each call about as short as it is today.

The two-argument IndexOf stays as it is. The helpers serve other shoot tests too, and an arbitrary condition may still be the right way to find something there. The same goes for MyStatus: its parameters and result stay the same, so any other caller compiles and gets the same status whenever exactly one gun matches. I also keep InvalidOperationException as the type in both failures, since that is what First and Single throw now; only the text becomes richer.

Take rows "Pheasant", "Duck", "Duck". Looking for "Duck" with the present code gives 1, the first of the two, and the new form gives 1 as well. Looking for "Grouse" today maps every row to -1, and First throws its stock message about no matching element. Under the new form the message reads that "Grouse" is not among the 3 listed, followed by the three captions in quotes. A renamed caption would show immediately as a near miss in that list.

For MyStatus, suppose a shoot holds an organiser and one invited guest, and the test asks for a third e-mail. At present Single throws without naming any of them. With the new code the matching list has a count of 0, and the message gives the e-mail asked for, the shoot id, the count, and then each gun with its status in brackets. If the same guest were stored twice, the count would be 2 and both entries would appear with their statuses, which would point at a duplicated invitation.

The quoting in the list is deliberate. A row whose caption is empty or null would otherwise vanish between two commas, and a list of unnamed rows would look like an empty one. With quotes it shows as a pair of marks, and the count confirms how many rows there were. An empty list gives a count of 0 and nothing after the colon, which also reads clearly.

The callers differ in how much they gain. The estate picker waits until some item has the estate's name, so its lookup should rarely fail; I move it anyway so that the name is treated alike everywhere. The private-shoot helper waits only for a count above zero, so a list without Pheasant or Duck reaches the lookup and fails there. The quarry test waits for 7 items but checks only which ones are selected, so a missing Grouse would likewise surface first in the lookup. For the gallery I render the ids through string interpolation, so the comparison does not depend on the id's type.

The messages deserve a test of their own, because a diagnostic nobody checks quietly decays. The pure part needs only an array of names: the first duplicate wins, and the exact text for a missing name is pinned. The gun part needs a real shoot, so the test arranges one with a guest, reads it back as stored, and asks for a stranger. It checks that the stranger's e-mail, the shoot id and the zero count open the message, and that the guest appears with the status MyStatus itself returns, so the test does not need to assume which status that is.

Nothing a passing test observes should change. The names are read once, synchronously, just before the index is used, as the items are today, and the index comes from the same search. The extra cost is one small list per lookup. The only behaviour that shifts is the missing gallery image, which now stops at the lookup with the ids listed instead of running on with -1; that is a stricter check and the place where the failure belongs.

@@ -239,7 +239,7 @@
             h.Answer("2");
             // The third is found by e-mail because its row position is not fixed, then removed the
             // same way.
-            await h.Run($"ListOfGuns[{IndexOf(guns.ListOfGuns, g => g.Gun.Email == third)}].CellOptionsTappedCommand");
+            await h.Run($"ListOfGuns[{IndexOf(guns.ListOfGuns, g => g.Gun.Email, third)}].CellOptionsTappedCommand");
             await h.WaitFor<ShootListOfGunsViewModel>(vm => vm.ListOfGuns.Count == 1);
             // Leaving the list sends the changes. The stored shoot must hold only the second among
             // non-organisers, so the first's removal was sent and the third was never invited.
@@ -315,8 +315,8 @@
             var quarry = await h.WaitFor<SelectionViewModel>(vm => vm.Items?.Count == 7);
             Assert.Equal(new[] { "Pheasant", "Duck" }, quarry.Items.Where(i => i.Selected).Select(i => i.Caption));
             // Selecting Duck again unselects it, and Grouse is added.
-            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption == "Duck")}]");
-            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption == "Grouse")}]");
+            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption, "Duck")}]");
+            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption, "Grouse")}]");
             // A forced collection and finalizer pass before leaving the picker; the selection must
             // still reach the shoot screen afterwards.
             GC.Collect();
@@ -424,7 +424,9 @@
                 Assert.Empty(gallery.LargeImageCollection.Select(i => i.Url).Intersect(gallery.CollectionOfImages.Select(i => i.Url)));
                 // Unhides the image by its id; hiding hidden images again must then still show
                 // both.
-                await PreviewOptionAsync(b, gallery.CollectionOfImages.ToList().FindIndex(i => i.Id == hidden), ImageOptions.UnhideImage);
+                // An image that is gone stops the test here, with the ids that are listed.
+                var hiddenIndex = IndexOf(gallery.CollectionOfImages, i => $"{i.Id}", $"{hidden}");
+                await PreviewOptionAsync(b, hiddenIndex, ImageOptions.UnhideImage);
                 await b.Run("ShowHideHiddenImagesCommand");
                 await b.WaitFor<ShootEventGalleryViewModel>(vm => !vm.IsLoadingData && vm.CollectionOfImages?.Count == 2);
             }
@@ -483,14 +485,40 @@
             items.Select((item, i) => match(item) ? i : -1).First(i => i >= 0);
 
         /// <summary>
+        /// Index of the first item with the wanted name; when there is none, the failure gives the
+        /// wanted name and every name listed.
+        /// </summary>
+        private static int IndexOf<T>(IEnumerable<T> items, Func<T, string> name, string wanted)
+        {
+            var names = items.Select(name).ToList();
+            if (!names.Contains(wanted))
+            {
+                // Quoted, so that a row without a name still shows.
+                var listed = string.Join(", ", names.Select(n => $"\"{n}\""));
+                throw new InvalidOperationException($"\"{wanted}\" is not among the {names.Count} listed: {listed}");
+            }
+            return IndexOf(names, n => n == wanted);
+        }
+
+        /// <summary>
         /// Reads the shoot as the service stores it, not from a screen.
         /// </summary>
         private static Task<Shoot> ShootOnServer(string id) => TestHost.Resolve<IShootService>().GetShootFromIdAsync(id);
 
         /// <summary>
-        /// Single throws unless exactly one gun of the shoot has that e-mail.
-        /// </summary>
-        private static ShootInvitationStatus MyStatus(Shoot shoot, string email) => shoot.Guns.Single(g => g.Email == email).Status;
+        /// Throws unless exactly one gun of the shoot has that e-mail; the failure lists the
+        /// shoot's guns with their statuses.
+        /// </summary>
+        private static ShootInvitationStatus MyStatus(Shoot shoot, string email)
+        {
+            var mine = shoot.Guns.Where(g => g.Email == email).ToList();
+            if (mine.Count != 1)
+            {
+                var guns = string.Join(", ", shoot.Guns.Select(g => $"{g.Email} ({g.Status})"));
+                throw new InvalidOperationException($"{email} is on shoot {shoot.Id} {mine.Count} times, not once; its guns: {guns}");
+            }
+            return mine[0].Status;
+        }
 
         /// <summary>
         /// A new host arranges a shoot at the estate inviting a new e-mail, runs afterArranging, and
@@ -550,7 +578,7 @@
             await h.Run("ChooseLocationCommand");
             // Waits for the estate to appear among the loaded locations before clicking it.
             var picker = await h.WaitFor<LocationSelectionViewModel>(vm => vm.Items?.Any(i => i.Name == Estate) == true);
-            await h.Run($"ItemClickCommand Items[{IndexOf(picker.Items, i => i.Name == Estate)}]");
+            await h.Run($"ItemClickCommand Items[{IndexOf(picker.Items, i => i.Name, Estate)}]");
             await h.Run("ConfirmCommand");
             await h.WaitFor<ArrangeShootViewModel>(vm => vm.SelectedLocation != null);
         }
@@ -575,8 +603,8 @@
             Assert.False((await h.WaitFor<ArrangeShootViewModel>()).ArrangeShootBtnEnabled);
             await h.Run("SelectQuarryCommand");
             var quarry = await h.WaitFor<SelectionViewModel>(vm => vm.Items?.Count > 0);
-            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption == "Pheasant")}]");
-            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption == "Duck")}]");
+            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption, "Pheasant")}]");
+            await h.Run($"ItemSelectCommand Items[{IndexOf(quarry.Items, i => i.Caption, "Duck")}]");
             await h.Run("GoBackCommand");
             // Returns once the picks are on Arrange, named in picking order.
             await h.WaitFor<ArrangeShootViewModel>(vm => vm.SelectedQuarry == "Pheasant, Duck");
@@ -652,6 +680,29 @@
             await h.Run("OpenOptionsCommand");
         }
 
+        // The lookups the jobs rest on: when a row or a gun is not there, the failure says what was sought and what was found.
+        [Fact]
+        public async Task FailedLookupsSayWhatWasFound()
+        {
+            var rows = new[] { "Pheasant", "Duck", "Duck" };
+            // The first of two equal names counts.
+            Assert.Equal(1, IndexOf(rows, r => r, "Duck"));
+            var noRow = Assert.Throws<InvalidOperationException>(() => IndexOf(rows, r => r, "Grouse"));
+            Assert.Equal("\"Grouse\" is not among the 3 listed: \"Pheasant\", \"Duck\", \"Duck\"", noRow.Message);
+
+            var (guest, stranger) = (TestHost.NewEmail(), TestHost.NewEmail());
+            using var h = await TestHost.StartAsync();
+            await h.SignUpAsync();
+            await ArrangeAsync(h, DateTime.Today.AddDays(10), guest);
+            var id = Shoots(await h.WaitFor<ShootsViewModel>(vm => Shoots(vm).Any()))[0].Shoot.Id;
+            var shoot = await ShootOnServer(id);
+            var status = MyStatus(shoot, guest);
+            var noGun = Assert.Throws<InvalidOperationException>(() => MyStatus(shoot, stranger));
+            Assert.StartsWith($"{stranger} is on shoot {id} 0 times, not once", noGun.Message);
+            // The guest who is there is listed with his status.
+            Assert.Contains($"{guest} ({status})", noGun.Message);
+        }
+
         // Job 18, picking again: a user with no guns yet finds the address-book guns picked before still listed and picked when the picker opens again.
         [Fact]
         public async Task PickedContactsStayPickedWhenPickerOpensAgain()
